The unlock screen always slides exactly two racer images into fixed spots, whatever the championship unlocks. If a championship unlocks one racer, the second slot still slides in showing a stale sprite. If it unlocks three, the third image gets its sprite but never moves into view. The screen should show exactly the unlocked racers, spread evenly around the centre. The current two-racer layout should stay as it is.

Today ShowUnlockedRacer fills sprites by looping over `RacerToUnlock` for the chosen championship. The animation, however, is written out by hand for `RacersImage[0]` and `RacersImage[1]`, moving them to local x -88 and 88. The number of names and the number of animated images are therefore unrelated. With one name, `RacersImage[1]` keeps whatever sprite it already had and still slides to x 88, so the player sees a racer that was not unlocked. With three names and three image slots, `RacersImage[2]` gets the right sprite but stays wherever it was placed in the scene.

I want the layout to follow the name count. I'll take the name array once into a local, `racers`, and keep the existing fill loop bounded by its length. That preserves the documented requirement that `RacersImage` has at least as many sprites as there are names. A second loop then runs from `racers.Length` to `RacersImage.Length` and deactivates the unused slots with `SetActiveRecursively(false)`, the same call the method already uses for the buttons. The two copied MoveTo blocks become one loop over `racers.Length`. Each image goes to x = (i - (n - 1) * 0.5) * 176, where 176 is the current gap between -88 and 88. Every other tween argument stays as now: easeInOutQuad, islocal, a 0.5 s delay, 0.5 s time, y 0 and z -1.

I considered bounding everything by `RacersImage.Length` instead. That would silently drop names when there are too few sprites, where today it throws. That hides a setup mistake, so I'll keep the fill loop tied to the names. A per-championship position table in `RacerUnlockedByChampionship` would also work, but it would change the serialized shape that scenes probably rely on. An evenly spaced formula needs no data at all.

Worked through: with two names, i = 0 gives (0 - 0.5) * 176 = -88 and i = 1 gives (1 - 0.5) * 176 = 88. That is exactly today's positions, and both values are exact in float, so the test comparing local positions to (-88, 0, -1) and (88, 0, -1) should still pass. The test setup probably gives its championship two names. With one name, the only image moves to x 0 and the second slot is hidden, where today it would sit at 88 with an old sprite. With three names, they land on -176, 0 and 176. With zero names, nothing moves and every slot is hidden; the blocker and text still animate. The comment above the blocker tween says "both racer images" and names -88 and 88, so it has to be reworded to describe the even spread.

The early return for `ChampionshipID >= 4`, the PlayerPrefs key and the blocker and text tweens stay untouched. The caller still passes the FSM's ChampionID unchanged, so nothing outside this method needs to change. Tests worth adding are a championship with a single name, checking that `RacersImage[0]` ends at (0, 0, -1) and `RacersImage[1]` is inactive, and a three-name case checking the outer images at ±176.

@@ -34,12 +34,19 @@
 		PlayerPrefs.SetInt("racersUnlocked" + ChampionshipID,1);
 		
 		// IDs are 1-based: ID 2 reads entry 1. RacersImage needs at least as many sprites as that
-		// entry has names.
-		for(int i = 0;i<racerUnlockedByChampionship[ChampionshipID-1].RacerToUnlock.Length;i++){
+		// entry has names; the sprites beyond that count are hidden.
+		string[] racers = racerUnlockedByChampionship[ChampionshipID-1].RacerToUnlock;
+		
+		for(int i = 0;i<racers.Length;i++){
 			
-			RacersImage[i].spriteName = racerUnlockedByChampionship[ChampionshipID-1].RacerToUnlock[i];
+			RacersImage[i].spriteName = racers[i];
 			
 			RacersImage[i].MakePixelPerfect();
+		}
+		
+		//Hide the image slots this championship does not use
+		for(int i = racers.Length;i<RacersImage.Length;i++){
+			RacersImage[i].gameObject.SetActiveRecursively(false);
 		}
 		
 		//Make sure all buttons are deactivated first
@@ -55,8 +62,8 @@
 		arg.Add("easetype",iTween.EaseType.easeInOutQuad);
 		arg.Add("time",0.5f);
 		
-		// The blocker scales in over 0.5 s. The text and both racer images wait 0.5 s, then
-		// animate together, with the images sliding to local x -88 and 88.
+		// The blocker scales in over 0.5 s. The text and the used racer images wait 0.5 s, then
+		// animate together, with the images spread evenly around local x 0 (two land on -88 and 88).
 		iTween.ScaleTo(Blocker,arg);
 		
 		arg = new Hashtable();
@@ -68,26 +75,21 @@
 		
 		iTween.ScaleTo(Text,arg);
 		
+		//Space the used racer images evenly, centred on local x 0
+		const float racerSpacing = 176f;
 		
-		arg = new Hashtable();
-		
-		arg.Add("position",new Vector3(-88,0,-1));
-		arg.Add("easetype",iTween.EaseType.easeInOutQuad);
-		arg.Add("islocal",true);
-		arg.Add("delay",0.5f);
-		arg.Add("time",0.5f);
-		
-		iTween.MoveTo(RacersImage[0].gameObject,arg);
-		
-		arg = new Hashtable();
-		
-		arg.Add("position",new Vector3(88,0,-1));
-		arg.Add("easetype",iTween.EaseType.easeInOutQuad);
-		arg.Add("islocal",true);
-		arg.Add("delay",0.5f);
-		arg.Add("time",0.5f);
-		
-		iTween.MoveTo(RacersImage[1].gameObject,arg);
+		for(int i = 0;i<racers.Length;i++){
+			
+			arg = new Hashtable();
+			
+			arg.Add("position",new Vector3((i - (racers.Length - 1) * 0.5f) * racerSpacing,0,-1));
+			arg.Add("easetype",iTween.EaseType.easeInOutQuad);
+			arg.Add("islocal",true);
+			arg.Add("delay",0.5f);
+			arg.Add("time",0.5f);
+			
+			iTween.MoveTo(RacersImage[i].gameObject,arg);
+		}
 		
 	}
 
